The favourites part of the channel context menu gives no clue about why it behaved as it did. The toggle can be disabled for two different reasons, the list items switch off when the selected channels disagree, folders are silently dropped, and an empty selection only plays a sound. A click that clears a favourite can also take higher bits of the channel's mask with it, unnoticed. Please make each of these outcomes explain itself in the application's trace output, with counts and masks, so that wrong favourites can be diagnosed. Menu behaviour and stored favourites must stay exactly as they are.

The favourites menu makes several decisions in a row, and each one ends in a plain visible state: an item is grey, an item is ticked, a sound plays, a bit changes. None of them records which condition led there. When someone asks why a channel left a favourites list, the only way to answer is to step through the handlers with the same selection, and that selection is usually gone by then.

The first decision is in Create. The toggle is enabled only when favCh is not null and lc contains EListCaps.FavoritesSupport. These are two unrelated causes, one about what is selected and one about what the channel list can do, and both give the same grey item. I want the trace to name the cause and to show lc, since the capability value comes from the caller and is the harder one to reconstruct later. When favCh is null I report that first and still show lc, so a case where both fail remains readable.

The second is the flattening step, which ends by replacing _MultiFavoritesNodes with channelNodes. Everything the click handlers do afterwards depends on that second list, so the useful record is the composition before and after. I describe both as counts of channels, folders and other nodes. A folder that still appears in the second count is probably one nested in a selected folder, and that explains why its channels are not touched. The field is probably allowed to be null at this point, so the description has to accept null and say so instead of throwing.

The third is the popup. As soon as a channel's Favorites differs from saved, the loop sets saved to 0, sets enabled to false and breaks. After that, the mismatch looks the same as a selection with no channel in it: nothing ticked, nothing enabled. The two masks that disagree are exactly what is needed, and saved is about to be overwritten, so the message has to be written before the reset. With masks 5 and 4, the present lines leave saved at 0 and enabled false and say nothing. With the new lines the same state results, and the trace says that channel 2 has mask 0x0004 while those before it have 0x0005.

For the position in that message I use nCh + 1. nCh is incremented only after a channel passes the comparison, so when the second channel fails it is still 1, and the reported position is 2. It counts channels and not nodes, which matters if a folder sits between them. After the loop, nCh equal to 0 can only mean that there was no channel, because a mismatch needs an earlier one to compare with. That makes it a safe test for the third message without another flag.

The click handler in the popup is the most interesting place. It flips the bit for each channel separately, so a mixed selection changes in both directions. With index 0, masks 5 and 4 become 4 and 5: one channel leaves the list and the other joins it. The popup disables its items when the masks differ, so this should be rare, but the masks could change between opening and clicking. Separate counts for set and cleared make that case obvious, and a count of skipped nodes covers the entries that are not channels.

The same handler has an asymmetry that deserves its own message. The inverse is built as 65535 - mask, so it covers only 16 bits, while cur is a uint. Setting a bit uses cur | mask and keeps everything. Clearing uses cur & inv_mask and also removes any bit from 16 upwards. For index 3 and a channel holding 0x10008, mask is 8, inv_mask is 0xFFF7, and the stored result is 0. The user asked for list 3 to go, and bit 16 went too.

I do not change that arithmetic here. Whether bits above the low 16 are meant to exist, and whether something relies on them being dropped, still has to be checked, and the request is that stored favourites stay as they are. What I can do is make the loss visible. The expression cur & ~(mask | inv_mask) isolates the bits that lie outside both masks, which for any of the offered lists is everything above 0xFFFF. For 0x10008 it gives 0x10000, so the trace reports that value next to the original mask. For an ordinary 0x0008 it gives 0 and nothing extra is written.

The last place is MarkFavorite. It removes non-channel entries from ls in place, and ls is the same list object as _MultiFavoritesNodes. By the time the code sees that ls.Count is below 1, the evidence of what was in the list has been deleted. I therefore take the description before the loop begins. In the failing case, a list holding two folders still ends with UiSounds.PlayError and a return, but the trace now says that the selection was 0 channels, 2 folders and 0 other.

In the successful case I also count the channels whose bit already had the wanted value. Take bit_index 0, oldValue true and masks 5 and 4: SetFavorites is called for both with false, although the second channel was not in the list. The present lines leave no sign that only one of them needed changing. The new message says that list 0 was cleared on 2 channels and that 1 was already in that state. The check reads the bit before SetFavorites runs, because afterwards every channel should agree.

For the output itself I use System.Diagnostics.Trace with a fixed category. It is part of the standard library, needs no setup in this class, and lets whoever runs the program attach a listener. I write the type with its full name inside one small private method instead of importing the namespace, since this class already pulls in many namespaces and a short name like Trace could clash with something there. Debug would be the other obvious choice, but it is normally absent from release builds, which are where such questions tend to come up.

I keep the volume proportional to user actions. Building the menu, opening the popup and clicking each give one or two lines, not one line per channel. The only message inside a loop that can repeat is the one about lost higher bits, and it appears only for channels where that really happens. I also leave channels unnamed: masks, positions and counts are enough to follow the logic, and the trace does not end up listing what someone watches.

The risk to behaviour is small, but I want to be precise about it. The additions only read Type and Favorites, both of which these handlers already read, and they never write to a channel or to the list. The order of calls stays: the trace in the click handler comes after the loop and before stAfterChangeAttr, and it shows the previous m_CurrentFavoriteBitIndex because that field is assigned only later. The extra cost is one or two passes over the selected nodes, which is negligible next to building a menu.

A test can attach a listener to Trace and drive the handlers with small node lists. It should pin down that masks 5 and 4 produce the mismatch message with both values and still disable the items, that clearing index 3 on 0x10008 reports 0x10000 and still stores 0, and that clearing it on 0x0008 reports no loss. For MarkFavorite it should check that a list with only folders reports their number even though the list is empty afterwards. In every case the resulting masks should be compared with what the present code gives, because that is the part that must not move.

@@ -37,6 +37,43 @@
         private AppWindow OwnerAppWindow;
         private bool _bPageMode;
 
+        /// <summary>
+        /// Writes one diagnostic line about the favourites menu to the trace listeners. Channels
+        /// are described by masks and counts only, never by name.
+        /// </summary>
+        private static void TraceFavorites(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Favorites");
+        }
+
+        /// <summary>
+        /// Describes a node list by the number of channels, folders and other nodes in it. A null
+        /// list is reported as such.
+        /// </summary>
+        private static string DescribeNodes(List<Node> nodes)
+        {
+            if (nodes == null)
+            {
+                return "no node list";
+            }
+
+            int nChannels = 0;
+            int nFolders = 0;
+            foreach (var nd in nodes)
+            {
+                if (nd.Type == Node.EType.Channel)
+                {
+                    nChannels++;
+                }
+                else if (nd.Type == Node.EType.Folder)
+                {
+                    nFolders++;
+                }
+            }
+
+            return string.Format("{0} channel(s), {1} folder(s), {2} other", nChannels, nFolders, nodes.Count - nChannels - nFolders);
+        }
+
 
 
 
@@ -60,6 +97,18 @@
             // capability.
             it.bEnabled = favCh != null && (lc & EListCaps.FavoritesSupport) != 0;
             it.SetChecked(favCh != null && (favCh.Favorites & (1u << ChListOptions._m.m_CurrentFavoriteBitIndex)) != 0);
+            if (favCh == null)
+            {
+                TraceFavorites("toggle for list {0} disabled: no channel in the selection (capabilities: {1})", ChListOptions._m.m_CurrentFavoriteBitIndex, lc);
+            }
+            else if ((lc & EListCaps.FavoritesSupport) == 0)
+            {
+                TraceFavorites("toggle for list {0} disabled: no favourites support (capabilities: {1})", ChListOptions._m.m_CurrentFavoriteBitIndex, lc);
+            }
+            else
+            {
+                TraceFavorites("toggle for list {0} enabled: first channel has mask 0x{1:X4}", ChListOptions._m.m_CurrentFavoriteBitIndex, favCh.Favorites);
+            }
 
             BaseAction ba = ActionsManager._m.FintByID(EAction.FavoriteStateSwitch);
             if (ba != null)
@@ -118,6 +167,9 @@
                 }
             }
 
+            // Folders in the second count were nested in a selected folder; the click handlers
+            // skip them.
+            TraceFavorites("selection: {0}; flattened: {1}", DescribeNodes(_MultiFavoritesNodes), DescribeNodes(channelNodes));
             _MultiFavoritesNodes = channelNodes;
             return favCh;
         }
@@ -151,6 +203,8 @@
                     }
                     else if (saved != nd.Channel.Favorites)
                     {
+                        // Traced before the reset, while both masks are still known.
+                        TraceFavorites("lists disabled: channel {0} has mask 0x{1:X4}, those before it have 0x{2:X4}", nCh + 1, nd.Channel.Favorites, saved);
                         saved = 0;
                         enabled = false;
                         break;
@@ -158,6 +212,15 @@
 
                     nCh++;
                 }
+            }
+
+            if (nCh == 0)
+            {
+                TraceFavorites("lists disabled: no channel to mark ({0})", DescribeNodes(_MultiFavoritesNodes));
+            }
+            else if (enabled)
+            {
+                TraceFavorites("lists enabled: {0} channel(s) share mask 0x{1:X4}", nCh, saved);
             }
 
             for (int i = 0; i != 9; ++i)
@@ -221,6 +284,9 @@
             // is saved.
             uint mask = (uint)(1 << index);
             uint inv_mask = 65535 - mask;
+            int nSet = 0;
+            int nCleared = 0;
+            int nSkipped = 0;
             foreach (var nd in _MultiFavoritesNodes)
             {
                 if (nd.Type == Node.EType.Channel)
@@ -229,13 +295,28 @@
                     if ((cur & mask) == 0)
                     {
                         nd.Channel.Favorites = cur | mask;
+                        nSet++;
                     }
                     else
                     {
+                        // inv_mask covers 16 bits only, so any higher bit is cleared as well.
+                        uint lost = cur & ~(mask | inv_mask);
+                        if (lost != 0)
+                        {
+                            TraceFavorites("clearing list {0} on mask 0x{1:X4} also drops bits 0x{2:X}", index, cur, lost);
+                        }
                         nd.Channel.Favorites = cur & (inv_mask);
-                    }
-                }
-            }
+                        nCleared++;
+                    }
+                }
+                else
+                {
+                    nSkipped++;
+                }
+            }
+
+            TraceFavorites("list {0} clicked: set on {1}, cleared on {2} channel(s), {3} other node(s) skipped; current list was {4}",
+                index, nSet, nCleared, nSkipped, ChListOptions._m.m_CurrentFavoriteBitIndex);
 
             ChList.FavoritesTree.stAfterChangeAttr(_MultiFavoritesNodes, index);
             ChListOptions._m.m_CurrentFavoriteBitIndex = index;
@@ -250,6 +331,9 @@
             // oldValue, and an empty result plays the error sound. On success edit mode is
             // switched off before the list is shown.
             List<Node> ls = _MultiFavoritesNodes;
+            // Described up front, because the loop removes the entries that explain a failure.
+            string selection = DescribeNodes(ls);
+            int nAlready = 0;
             for (int i = 0; i < ls.Count; i++)
             {
                 if (ls[i].Type != Node.EType.Channel)
@@ -258,16 +342,24 @@
                 }
                 else
                 {
+                    if (((ls[i].Channel.Favorites & (1u << bit_index)) != 0) != oldValue)
+                    {
+                        nAlready++;
+                    }
                     ls[i].Channel.SetFavorites(bit_index, !oldValue);
                 }
             }
 
             if (ls.Count < 1)
             {
+                TraceFavorites("list {0} not changed: no channel to mark ({1})", bit_index, selection);
                 UiSounds.PlayError();
                 return;
             }
 
+            TraceFavorites("list {0} {1} on {2} channel(s), {3} already in that state; selection: {4}",
+                bit_index, oldValue ? "cleared" : "set", ls.Count, nAlready, selection);
+
             ChList.FavoritesTree.stAfterChangeAttr(ls, bit_index);
             if (OwnerAppWindow.EditModeManager.Enabled)
             {
